An S/MIME entity's headers can be counted, listed as raw strings and deleted by position, but nothing public returns a single header's name, value and parameters. The structured reader exists only as a private member. Callers who want, say, the Content-Type of a received message have to scan the raw header strings themselves and work out positions before deleting anything.

Please make headers readable by position through a public method, and readable and removable by name. Name matching should ignore case, as MIME requires. Repeated headers should all be reachable.

The wrapper gives callers three header operations on the native entity besides the AddHeader overloads. GetHeaderString returns every header as a string array, GetHeaderCount returns how many there are, and DeleteHeader(int index) removes one by position, throwing PkiException with the native status when that status is not 1. There is also a method that fills a name, a value and a parameter array for one header. It is private, and it accepts an hMime argument it never uses, because it always passes this.handle to InteropHelper.WeltanoPKIMsgMimeGetHeader. So the structured view of a header exists in the class, but no caller can use it.

The effect shows up in the tests. One test calls mime.GetHeader(2, out name, out value, out param) on an instance. That call cannot bind to anything today, since the only GetHeader is private and takes five arguments. Another test reads the content type with received.GetHeaderString()[0]. That depends on the header order and probably on parsing a "Name: value" line by hand. Anyone who wants to drop a header by name has the same problem. They must list the raw strings, match names themselves, compute indices and call DeleteHeader(int) without letting those indices shift under them.

I want the class itself to do these jobs. A caller should be able to read a header by index as name, value and parameters, find a header's index by name, read the value of the first matching header or of all matching ones, test for a header and get its parameters in one call, and delete every header with a given name. MIME field names are case-insensitive, so "content-type" and "Content-Type" must match. I will compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right because header names are ASCII tokens, and a culture-aware comparison could misbehave under some cultures. I will put that comparison in one private static helper, IsHeaderName, so every lookup matches names the same way.

For access by position I will add a public GetHeader(int index, out string name, out string value, out string[] param). It forwards to the existing private overload with this.handle. I am leaving the private overload as it is. Its signature has five parameters, so it does not collide with the new four-parameter one, and the test call binds to the new one. The public method checks the index against GetHeaderCount first and throws ArgumentOutOfRangeException for a negative or too-large index. I don't know how the native reader behaves on a bad index, and a managed exception here is clearer than whatever the interop layer does. Nothing has to be assigned to the out parameters before throwing.

All the name-based methods loop over indices that come from GetHeaderCount itself, so they call the private reader directly. That skips the range check and avoids one extra native count call per header. FindHeader(string name, int startIndex) returns the first matching index at or after startIndex, or -1. FindHeader(string name) starts at 0. Callers can walk repeated headers by passing the previous index plus one. A negative startIndex throws ArgumentOutOfRangeException. A startIndex at or past the count simply returns -1, because the loop does not run.

GetHeaderValue(string name) returns the value of the first match, or null when there is none. I chose null over an exception because a missing header is a normal situation when inspecting received mail. GetHeaderValues(string name) collects the values of every match, in header order, into a List<string> and returns an array. The array is empty when nothing matches. This covers repeated fields, which a first-match lookup would hide. The List needs System.Collections.Generic, so that using directive goes in next to the existing using System. The bool GetHeader(string name, out string value, out string[] param) overload returns false and sets both outs to null when there is no match. Otherwise it fills them from the first match and returns true. This gives callers the parameters, which GetHeaderValue drops.

Deleting by name is the trickiest part, because deleting a header shifts the positions of every header after it. DeleteHeader(string name) therefore walks from GetHeaderCount() - 1 down to 0. When a name matches, it calls the existing DeleteHeader(int) at that index and counts the deletion. Deleting at index i only moves headers above i, and those have already been visited, so no header is skipped or visited twice. The method returns the number removed, so a caller can tell whether anything matched without a separate lookup. Because it goes through DeleteHeader(int), a native failure still surfaces as the same PkiException with the same status and message. Headers already deleted earlier in the loop stay deleted, which is fine for a best-effort removal.

Overload resolution stays safe. DeleteHeader(0) in the tests binds to the int overload exactly as before. The string overload takes a string and cannot be chosen for an int argument. The same holds for the two public GetHeader overloads, which also differ in arity.

Here is an example. Take an entity with four headers in this order: MIME-Version, Content-Type, X-Tag and X-Tag. Today GetHeaderCount gives 4. To learn the content type a caller has to index into GetHeaderString and parse the string. To drop both X-Tag headers they must find the positions, then call DeleteHeader(3) before DeleteHeader(2), or call DeleteHeader(2) twice. With the new methods, FindHeader("content-type") returns 1, and GetHeaderValue("CONTENT-TYPE") returns that header's value as the native reader reports it. GetHeaderValues("x-tag") returns two entries, and FindHeader("x-tag", 3) returns 3. DeleteHeader("x-tag") deletes index 3, then index 2, and returns 2, after which GetHeaderCount gives 2. FindHeader("Subject") on the same entity returns -1, and GetHeader("Subject", out value, out param) returns false with value and param both null.

Existing behaviour does not change. GetHeaderString, GetHeaderCount, DeleteHeader(int) and every AddHeader overload keep their bodies, so raw listing, counting and positional deletion work as before. No constructor, disposal path, sign, encrypt, verify or decrypt code is touched. The static encoding helpers are unaffected. The new methods only read through the existing native getter or delete through the existing positional delete, so the stored MIME format is untouched.

Whitespace is an edge case I am not handling. If the native reader returned names with trailing spaces, an exact case-insensitive comparison would miss them. It probably returns the bare field name, since that is how the parsed-header API is shaped, but that still has to be checked against the interop layer. I won't trim. Trimming would hide the difference between what GetHeader(int) reports and what the name lookups match. A null name matches only a header whose name is itself null, which in practice means nothing matches, so no separate guard is needed.

The file's opening comment describes what an instance offers. I will add a sentence to it saying that headers can be read and deleted by position or by name, and that name matching ignores case. Anyone reading the class summary then learns the matching rule without digging through the methods.

Tests should check that GetHeader(int) returns the same name and value that were set with AddHeader(name, value), and that it throws ArgumentOutOfRangeException at -1 and at GetHeaderCount(). They should also check that FindHeader matches regardless of case, returns -1 for an absent header, and honours startIndex for repeated fields. GetHeaderValues should return repeated values in order, and GetHeaderValue should return null when the header is absent. Finally, DeleteHeader(string) should remove non-adjacent duplicates, leave other headers in their original relative order and return the correct count, including 0 when nothing matches.

@@ -5,8 +5,11 @@
  * The handle is then passed unchanged to each native call, and it is freed exactly once, by
  * Dispose or by the finalizer. The static methods take no handle and only transform byte ranges
  * for quoted-printable and header-extension encoding.
+ * Headers can be read and deleted either by position or by name; names are matched without
+ * regard to case, because MIME header field names are case-insensitive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 
 namespace Weltano.Pki
@@ -235,9 +238,86 @@
             return InteropHelper.WeltanoPKIMsgMimeGetHeaderString(this.handle);
         }
 
+        /// <summary>
+        /// Returns the value of the first header whose name matches, or null when the entity has
+        /// no such header.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            string headerName;
+            string value;
+            string[] param;
+            int index = this.FindHeader(name);
+
+            if (index < 0)
+                return null;
+
+            this.GetHeader(this.handle, index, out headerName, out value, out param);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the values of every header whose name matches, in header order; the array is
+        /// empty when there is none.
+        /// </summary>
+        public string[] GetHeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            int count = this.GetHeaderCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                string headerName;
+                string value;
+                string[] param;
+
+                this.GetHeader(this.handle, i, out headerName, out value, out param);
+
+                if (IsHeaderName(headerName, name))
+                    values.Add(value);
+            }
+
+            return values.ToArray();
+        }
+
         public int GetHeaderCount()
         {
             return Weltano.Pki.Interop.WeltanoPKIMsgMimeGetHeaderCount(this.handle);
+        }
+
+        /// <summary>
+        /// Returns the index of the first header whose name matches, or -1 when there is none.
+        /// </summary>
+        public int FindHeader(string name)
+        {
+            return this.FindHeader(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first header at or after startIndex whose name matches, or -1
+        /// when there is none; passing the previous result plus one walks repeated headers.
+        /// </summary>
+        public int FindHeader(string name, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int count = this.GetHeaderCount();
+
+            for (int i = startIndex; i < count; i++)
+            {
+                string headerName;
+                string value;
+                string[] param;
+
+                this.GetHeader(this.handle, i, out headerName, out value, out param);
+
+                if (IsHeaderName(headerName, name))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void DeleteHeader(int index)
@@ -250,6 +330,33 @@
                 throw new PkiException(retValue, "WeltanoPKIMsgMimeDeleteHeader Fail");
 
             return;
+        }
+
+        /// <summary>
+        /// Deletes every header whose name matches and returns how many were deleted. Headers are
+        /// removed from the last index down, so the indices still to be visited do not shift; a
+        /// native failure surfaces from DeleteHeader(int) unchanged.
+        /// </summary>
+        public int DeleteHeader(string name)
+        {
+            int removed = 0;
+
+            for (int i = this.GetHeaderCount() - 1; i >= 0; i--)
+            {
+                string headerName;
+                string value;
+                string[] param;
+
+                this.GetHeader(this.handle, i, out headerName, out value, out param);
+
+                if (IsHeaderName(headerName, name))
+                {
+                    this.DeleteHeader(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public string GetBody()
@@ -390,10 +497,53 @@
             return InteropHelper.WeltanoPKIMsgMimeHeaderExtsDecode(buf, 0, buf.Length, out charset , out encode);
         }
 
+        /// <summary>
+        /// Reads the header at index as its name, value and parameters; an index outside
+        /// 0 .. GetHeaderCount()-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetHeader(int index, out string name, out string value, out string[] param)
+        {
+            if (index < 0 || index >= this.GetHeaderCount())
+                throw new ArgumentOutOfRangeException("index");
+
+            this.GetHeader(this.handle, index, out name, out value, out param);
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads the value and parameters of the first header whose name matches and returns true;
+        /// returns false with both set to null when there is no such header.
+        /// </summary>
+        public bool GetHeader(string name, out string value, out string[] param)
+        {
+            string headerName;
+            int index = this.FindHeader(name);
+
+            if (index < 0)
+            {
+                value = null;
+                param = null;
+                return false;
+            }
+
+            this.GetHeader(this.handle, index, out headerName, out value, out param);
+
+            return true;
+        }
+
         private void GetHeader(IntPtr hMime, int index, out string name, out string value, out string[] param)
         {
             InteropHelper.WeltanoPKIMsgMimeGetHeader(this.handle, index, out name, out value, out param);
             return;
+        }
+
+        /// <summary>
+        /// Header field names are compared ordinally and without regard to case.
+        /// </summary>
+        private static bool IsHeaderName(string actual, string wanted)
+        {
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
